The store-finder panel on the dashboard shows a title, a subtitle and an icon, but only its small grey button responds to touch. Anyone who taps the text or picture gets nothing, although the whole panel reads as one invitation. Let the screen that owns the panel choose to make all of it tappable, before or after the panel has loaded. A tap should open the store finder exactly once wherever it lands, and a tap outside the button should give brief visible feedback. Panels whose owner does not ask for this must behave as they do today.

The panel has one working touch target. SetupControls subscribes FindNearestStore to the button's TouchUpInside and adds the button to the view, and FindNearestStore passes DashboardAction.StoreFinder to the delegate. The other pieces are outlets such as BackgroundImage, a UIImageView, which has no action of its own. A finger on the picture or the text therefore lands on something that looks like part of the control and does nothing.

The cause is simply that nothing listens for touches at the level of the panel. Labels and image views ignore touches by default, so a touch on them falls through to the controller's root view, and no recogniser is attached there. That is also the convenient place to fix it: one recogniser on this.View covers the title, the subtitle, the icon and the empty space between them, without touching the nib.

I want this as an option, off by default. The iPhone dashboard container builds the panel with its single-argument constructor and passes itself as the delegate, and that has to keep compiling and behaving the same. A settable property, OpensOnPanelTap, leaves the constructor alone. It also lets an owner change its mind later, which a constructor argument would not allow.

The property has to work on both sides of view loading. An owner will probably set it straight after construction, when ViewDidLoad has not run and no recogniser exists. The setter therefore always stores the value in opensOnPanelTap and only touches panelTap when it is there. SetupPanelTap, called at the end of SetupControls, reads the stored value when it creates the recogniser. The setter never asks for this.View, so setting the option does not force the nib to load early.

I considered attaching and detaching the recogniser each time the option changes. That needs two paths and a check that the view is loaded, and setting true twice must not attach two recognisers. Creating it once and flipping Enabled is simpler: a disabled recogniser receives no touches, so with the option off the panel is as inert outside the button as it is now, and repeated assignments are harmless.

The case that needs most care is the button itself. It sits inside the view that carries the recogniser, so a touch on it is a candidate for both. UIKit normally gives a plain button priority over a tap recogniser on its superview, but this button comes from a helper and I would rather not rest on that. ShouldReceiveTouch refuses any touch whose view is a UIControl. The button exposes TouchUpInside, so it is one, and its own handler stays the only route for that touch. Testing for UIControl rather than for this one button also means that any other control placed on the panel keeps its touches.

Two concrete taps show the difference. With a finger on the subtitle, today the delegate receives nothing. With OpensOnPanelTap left at false it still receives nothing, because the recogniser is disabled. With it set to true, touch.View is not a control, IsOutsideControls returns true, and the delegate receives DashboardAction.StoreFinder once. With a finger on the button, today the delegate receives the action once through TouchUpInside. With the option on, touch.View is the button, IsOutsideControls returns false, and the count is still one.

The panel tap goes through FindNearestStore instead of calling the delegate directly. That keeps a single place where the action is sent, so both routes cannot drift apart. The recogniser is passed as the sender with EventArgs.Empty, which matches the signature and costs nothing.

Feedback matters because a label or an image has no pressed look, and the store finder may take a moment to appear. OpenFromPanel multiplies the view's alpha by 0.5 and animates it back over 0.25 seconds. I take the resting alpha from the view instead of assuming 1, so a panel that its parent shows at 0.8 drops to 0.4 and returns to 0.8. The animation closure holds the view in a local, so it does not go back through the controller for it. By default UIKit also ignores touches on a view while it animates this way, which should absorb an accidental second tap. A button tap does not run this method, so its appearance stays its own.

Cleanup follows the pattern that is already there. Dispose calls ReleaseDesignerOutlets when disposing is true, and the container does dispose the panel explicitly, so the recogniser should go at the same moment. ReleasePanelTap runs first, removes it from the view, disposes it and clears the field. A non-null panelTap means SetupPanelTap has run, so the view is already loaded and reading this.View there does not load it during disposal. A panel disposed before its view was ever loaded skips the whole block, and so does a second call.

The comment at the top of the file says that ViewDidLoad styles the labels and creates the button, and that Dispose releases the four outlets. Both statements become incomplete, so it needs to mention the recogniser and the option. The summary on the property should state the default and that it may be set at any time, since an owner needs to know both.

Tests should pin down the default first: a fresh panel reports false, and its recogniser is disabled once the view loads. Next come setting the option before loading and setting it after, each leaving the recogniser enabled, and turning it off again. A tap on the title with the option on should give the delegate one StoreFinder action, and a tap on the button should also give one, not two. Setting a partial alpha and checking that it returns after the fade covers the feedback. If the dashboard scrolls, a drag that starts on the panel should still scroll, since a tap recogniser fails once the finger moves away; that is worth checking on a device.

@@ -1,8 +1,10 @@
 /*
  * Displays a store-finder panel whose labels and images come from a nib of the same name, with one
- * grey button added in code. ViewDidLoad styles the two title labels and creates the button. A tap
- * on it becomes DashboardAction.StoreFinder, sent to the delegate given to the constructor, so the
- * panel does no searching itself. Dispose releases the four outlets when disposing is true.
+ * grey button added in code. ViewDidLoad styles the two title labels, creates the button and
+ * attaches a tap recogniser to the panel. A tap on the button becomes DashboardAction.StoreFinder,
+ * sent to the delegate given to the constructor, so the panel does no searching itself; with
+ * OpensOnPanelTap set, a tap anywhere else on the panel does the same. Dispose releases the
+ * recogniser and the four outlets when disposing is true.
  */
 using System;
 using Foundation;
@@ -26,7 +28,12 @@
     [Register("DashboardStoreFinderViewController")]
     public class DashboardStoreFinderViewController : UIViewController
     {
+        private const float TappedAlpha = 0.5f;
+        private const double TapFadeSeconds = 0.25;
+
         private IDashboardDelegate dashBoardDelegate;
+        private bool opensOnPanelTap;
+        private UITapGestureRecognizer panelTap;
 
         /// <summary>
         /// The nib with this class's name is loaded from the main bundle, which fills the outlets
@@ -35,6 +42,22 @@
         public DashboardStoreFinderViewController(IDashboardDelegate dashBoardDelegate) : base ("DashboardStoreFinderViewController", null)
         {
             this.dashBoardDelegate = dashBoardDelegate;
+        }
+
+        /// <summary>
+        /// When true, a tap anywhere on the panel starts the store-finder action, not only a tap on
+        /// the button. False by default. It can be set before or after the view is loaded.
+        /// </summary>
+        public bool OpensOnPanelTap
+        {
+            get { return opensOnPanelTap; }
+            set {
+                opensOnPanelTap = value;
+                // Before ViewDidLoad there is no recogniser; SetupPanelTap reads the field later.
+                if (panelTap != null) {
+                    panelTap.Enabled = value;
+                }
+            }
         }
 
         public override void ViewDidLoad ()
@@ -46,6 +69,7 @@
         protected override void Dispose (bool disposing)
         {
             if (disposing) {
+                ReleasePanelTap();
                 ReleaseDesignerOutlets();
             }
             base.Dispose (disposing);
@@ -71,6 +95,8 @@
             storeFinder.Frame = curBtnFrame;
             storeFinder.TouchUpInside += FindNearestStore;
             this.View.AddSubview (storeFinder);
+
+            SetupPanelTap();
         }
 
         /// <summary>
@@ -80,6 +106,50 @@
         public void FindNearestStore (object sender, EventArgs e)
         {
             this.dashBoardDelegate.ExectuteDashboardAction (DashboardAction.StoreFinder);
+        }
+
+        /// <summary>
+        /// Attaches the recogniser whatever OpensOnPanelTap says; while the option is off it is
+        /// disabled and receives no touches.
+        /// </summary>
+        void SetupPanelTap()
+        {
+            panelTap = new UITapGestureRecognizer (OpenFromPanel);
+            panelTap.ShouldReceiveTouch = IsOutsideControls;
+            panelTap.Enabled = opensOnPanelTap;
+            this.View.AddGestureRecognizer (panelTap);
+        }
+
+        /// <summary>
+        /// Leaves touches on the button to the button, so that one tap sends one action.
+        /// </summary>
+        bool IsOutsideControls (UIGestureRecognizer recognizer, UITouch touch)
+        {
+            return !(touch.View is UIControl);
+        }
+
+        /// <summary>
+        /// Labels and images have no pressed state, so the panel dims and fades back to acknowledge
+        /// the tap.
+        /// </summary>
+        void OpenFromPanel()
+        {
+            var panel = this.View;
+            var restingAlpha = panel.Alpha;
+            panel.Alpha = restingAlpha * TappedAlpha;
+            UIView.Animate (TapFadeSeconds, () => { panel.Alpha = restingAlpha; });
+
+            FindNearestStore (panelTap, EventArgs.Empty);
+        }
+
+        void ReleasePanelTap()
+        {
+            // A recogniser exists only once the view is loaded, so View is not loaded here.
+            if (panelTap != null) {
+                this.View.RemoveGestureRecognizer (panelTap);
+                panelTap.Dispose ();
+                panelTap = null;
+            }
         }
 
         [Outlet]
